The landing-screen store tutorial always loads both of its prefabs: the store tutorial itself and the character prompt that goes with it. A caller cannot run the store tutorial without the character prompt, for example for a player who has already seen it or in a flow where the character would get in the way. We need a way to ask for the tutorial without the character prompt. The existing parameterless call must keep its current behaviour, so the landing-screen event queue and any subclasses are unaffected.

Today `ShowLandingScreenTutorial` does four things in a fixed order. It dispatches a top HUD override that shows only the gem count and blocks interaction. It disables interaction on the current top screen. It reconfigures the injected `PrefabListLoadableScreen`. Finally it subscribes the start signal with `AddOnce` and asks the `ScreenLoader` to overlay the screen. The reconfiguration always clears `PrefabPaths` and then adds two hard-coded paths: "Prefabs/FTUE/LandingScreenStoreTutorial" followed by the character prompt prefab. Because the method takes no arguments, there is no way to vary that list.

I want the character prompt to be optional and nothing else to change. I will keep the existing `public virtual void ShowLandingScreenTutorial()` exactly as callers see it. It will delegate to a new virtual overload taking `bool includeCharacterPrompt`, passing `true`. I considered a default parameter on the existing method instead. It is shorter, but it changes the signature of a virtual method, so any subclass or test double that overrides the parameterless version would stop compiling. The landing-screen events command injects this manager and calls the parameterless method, and the store binder binds it as a singleton. With an overload, both keep working untouched, and the parameterless call still goes through a virtual method that can be overridden or verified.

The private `CreateLoadableScreenForLandingScreenStoreTutorial` gains the same boolean. The store tutorial path is always added first. The character prompt path is added after it only when the flag is true. That keeps the load order identical to today whenever both prefabs are requested. I will also move the two path literals into private constants at the top of the class. With two code paths deciding which paths go into the list, a named constant makes the intent clearer than literals repeated inline. This is purely internal, so nothing outside the class depends on it.

The `Clear()` call already matters more with this option. The screen object is injected and probably shared, so a run with the character prompt followed by a run without it would otherwise keep the stale character path. The clear happens before either `Add`, so the second run gets exactly one path. I will extend the doc comment on the create method to say this, since its current wording only talks about not loading prefabs twice. The header comment at the top of the file speaks of "the two tutorial prefabs", which would become false. I will reword it to say the character prompt is included by default and can be left out.

Some edge cases stay as they are. The HUD override, the disabling of the top screen, the `Name` assignment of "LandingScreenStoreTutorial", the `AddOnce` subscription before `OverlayScreenAsync`, and the start signal all run the same way regardless of the flag. A tutorial without the character prompt therefore still blocks HUD input and still fires `ScreenLoadFinishedSignal` when the transition completes. Whatever listens to that signal probably assumes the character prompt is present in some cases. That still has to be checked by whoever first calls the overload with `false`. Nothing calls it that way yet.

Here are two examples. Under the present lines, calling `ShowLandingScreenTutorial()` leaves `PrefabPaths` holding the store tutorial path and then the character prompt path, a count of 2. Under the new lines the same call produces exactly the same two paths in the same order, because it forwards `true`. Calling `ShowLandingScreenTutorial(false)` produces a list with only "Prefabs/FTUE/LandingScreenStoreTutorial", a count of 1. Calling `ShowLandingScreenTutorial(true)` and then `ShowLandingScreenTutorial(false)` on the singleton leaves a count of 1, not 2, because of the clear.

A test should pin these cases down with a mocked `ScreenLoader` and a real `PrefabListLoadableScreen`. The parameterless call should yield both paths in the established order. The `false` call should yield only the store tutorial path. A `true` run followed by a `false` run should leave no leftover character path. The test should also assert that `OverlayScreenAsync` receives the same screen instance and that the HUD override is dispatched in every case.

I keep the scope to this one option. I will not add a general prefab-list parameter, because that would push knowledge of the prefab paths out to callers. The only caller today just wants the standard tutorial.

@@ -1,8 +1,9 @@
 /*
  * Starts the landing-screen store tutorial as an overlay screen. It first overrides the top HUD so
  * only the gem count shows and HUD input is blocked, then disables input on the current top
- * screen. It then loads the two tutorial prefabs into the shared injected loadable screen and
- * overlays it. The start signal fires once the screen loader reports its transition complete.
+ * screen. It then loads the tutorial prefabs into the shared injected loadable screen and
+ * overlays it. The character prompt prefab is loaded by default and can be left out by the
+ * caller. The start signal fires once the screen loader reports its transition complete.
  */
 using BravoNor.Common;
 using BravoNor.UI;
@@ -12,6 +13,9 @@
 {
     public class StoreTutorialScreenManager
     {
+        private const string StoreTutorialPrefabPath = "Prefabs/FTUE/LandingScreenStoreTutorial";
+        private const string CharacterPromptPrefabPath = "Prefabs/FTUE/CrazyDaveLandingScreenStoreTutorial";
+
         [Inject]
         public ScreenLoader ScreenLoader
         {
@@ -42,11 +46,20 @@
 
         public virtual void ShowLandingScreenTutorial()
         {
+            ShowLandingScreenTutorial(true);
+        }
+
+        /// <summary>
+        /// Shows the landing-screen store tutorial. When <paramref name="includeCharacterPrompt"/> is
+        /// false only the store tutorial prefab is loaded and the character prompt is left out.
+        /// </summary>
+        public virtual void ShowLandingScreenTutorial(bool includeCharacterPrompt)
+        {
             ShowStoreTutorialHud();
 
             ScreenLoader.DisableInteractionOnTopScreen();
 
-            var screen = CreateLoadableScreenForLandingScreenStoreTutorial();
+            var screen = CreateLoadableScreenForLandingScreenStoreTutorial(includeCharacterPrompt);
             // Subscribed before the overlay is requested so the completion cannot be dispatched
             // before anyone listens. AddOnce detaches it after one dispatch, so repeated runs do
             // not stack handlers.
@@ -70,15 +83,20 @@
 
         /// <summary>
         /// Reconfigures the injected screen instance in place. The paths are cleared first so a
-        /// second call does not load the prefabs twice.
+        /// second call does not load the prefabs twice, and so a run without the character prompt
+        /// does not keep the character prompt path left over from an earlier run that had it.
         /// </summary>
-        private LoadableScreen CreateLoadableScreenForLandingScreenStoreTutorial()
+        private LoadableScreen CreateLoadableScreenForLandingScreenStoreTutorial(bool includeCharacterPrompt)
         {
 
             PrefabListLoadableScreen.Name = "LandingScreenStoreTutorial";
             PrefabListLoadableScreen.PrefabPaths.Clear();
-            PrefabListLoadableScreen.PrefabPaths.Add("Prefabs/FTUE/LandingScreenStoreTutorial");
-            PrefabListLoadableScreen.PrefabPaths.Add("Prefabs/FTUE/CrazyDaveLandingScreenStoreTutorial");
+            PrefabListLoadableScreen.PrefabPaths.Add(StoreTutorialPrefabPath);
+
+            if (includeCharacterPrompt)
+            {
+                PrefabListLoadableScreen.PrefabPaths.Add(CharacterPromptPrefabPath);
+            }
 
             return PrefabListLoadableScreen;
         }
